Aim assist gives up on an enemy as soon as its preferred part is behind cover. If the weakspot is hidden by a crate while the torso stands in plain view inside the cone, the search skips that enemy, and a held lock on it fails the same check. The assist should use the enemy's best part that is actually visible, for both fresh searches and held locks, and report that part's own position, distance and weakspot state. Enemies whose preferred part is already visible must behave as today, and fully hidden enemies must still be rejected.

The search settles on one part per enemy before it asks whether that part can be seen. The file header describes the order: a direction-and-range test, a per-collider test that prefers weakspots, then a world linecast. By the time CanSeeEtherealizationTarget runs there is a single hit and a single aimPoint, and when the answer is no, the loop simply continues to the next enemy. A question about one part is therefore treated as an answer about the whole enemy.

The lock has the same shape. TryGetEtherealizationLockedTarget casts a line to targetPosition, and if a collider that does not belong to the enemy is in the way, it returns false. No other part is considered. The two places have to change together: if only the search learned to accept a visible torso, the next lock check would probably resolve the hidden weakspot again and fail, and the aim would flip between acquiring and losing the same enemy.

Take an enemy whose weakspot is 1 degree off the aim at 10 units, behind a crate, and whose torso is 3 degrees off at 10.5 units with a clear line, both inside the cone. Under the present lines the search holds the weakspot hit, the linecast stops on the crate, and the enemy is skipped. Under the new lines the failed check leads to a second look: the weakspot pass finds nothing visible, the non-armor pass accepts the torso, and the loop carries on with hit at distance 10.5, aimPoint on the torso and isWeakspot false.

With the same enemy held by the lock, the present code returns false at the linecast. The new code replaces targetPosition, hitAngle, isWeakspot, distance and targetPart with the torso's values and goes on to refresh the lock. It matters that all five move together, because a lock that pointed at the torso while still claiming a weakspot or naming the hidden collider would mislead whatever reads the lock state later.

The obvious alternative is to put the visibility test inside the existing part selection, so that hidden parts never win in the first place. I decide against that. It would mean a linecast for parts of every enemy, including the common case where the preferred part is in the open, and it would force a visibility choice on every user of that selection. Running the wider scan only after the preferred part has failed leaves the ordinary path alone: when the first check passes, the short-circuit in the search condition means the new code never runs.

That also gives a clean compatibility argument. In the search, the fallback can only turn a skipped enemy into a candidate; it cannot change the part chosen on an enemy that passes today. The winning enemy can still differ, because a partly covered enemy now takes part in the scoring, and that is the point of the change.

The order of preference inside the fallback mirrors the rule the file already applies. Visible weakspots are tried first, and only if none is visible do the non-armor parts get a turn. So an enemy with two weakspots, one hidden and one exposed, now yields the exposed one with the weakspot flag still true. Within a pass the smaller angle wins, and angles within 0.001 degrees are settled by the nearer hit. I compare raw distances there, since the parts in one pass are all of the same kind and a fixed bonus would add nothing to the comparison.

The limb kind is read again for each cached collider during the fallback. The cached arrays are sorted when they are built, and a limb can be destroyed afterwards, so a part that is no longer a live weakspot must not be offered as one. Armor stays untargeted: an enemy showing nothing but armor is still rejected.

The two callers do not agree on what counts as visible, and I keep that difference on purpose. The search accepts a blocker only when it sits on the same GameObject as the part that was hit. The lock accepts any blocker that belongs to the same enemy. The fallback therefore takes a flag, false from the search and true from the lock, and the lock's rule moves into a small helper so that its first check and its fallback cannot drift apart. One consequence is that when a weakspot is covered only by the enemy's own body, the search may pick the torso and the lock may then settle on the weakspot. Making the rules identical would alter existing decisions, so I leave that alone.

Angles need some care in the lock. The cone test inside the collider check probably measures to the nearest point on the collider, while the lock separately requires the resolved aim point to be within maxAngle. The replacement point arrives after that second test has already run for the hidden part, so I apply the same limit to it before accepting it. Otherwise a fallback hit could slip through slightly outside the angle that every other lock must satisfy.

There is a small difference in the out value on failure. When the lock's preferred part is blocked and no other part is visible, targetPosition ends up as Vector3.zero, where today it still carries the blocked point. The method still returns false, and its caller in the main runtime file asks for it inside an if, so I expect no one to depend on the leftover value. Whether that caller reads targetPos after a false result is still worth checking.

The cost falls on enemies that are out of sight. For a fully hidden enemy every targetable part in the cone now gets a collider raycast and a linecast, where today it gets one linecast after the selection. I place the visibility check after the angle and distance comparison, so that once a visible part is found, worse parts are dropped without a linecast. For a wholly covered enemy that saves nothing, but the number of parts on an enemy is probably modest.

The fallback tests one point per collider, as the existing check does. A torso that is half covered, with its tested point behind the crate and its far side exposed, can still be reported as hidden. Sampling several points per collider would address that, but it is a separate decision with its own cost, and choosing among whole parts already covers the plain case of a hidden weakspot above an open body.

Tests should pin down four scenes: a hidden weakspot with a visible torso, where both the search and the lock succeed with the weakspot flag false and the torso's collider in the lock; two weakspots with the better aligned one hidden, where the other is returned with the flag true; everything hidden, where both still return false and the lock is left in place; and a visible weakspot beside a better aligned torso, where the weakspot is returned just as it is today. A fifth, for the lock alone, should put one of the enemy's own colliders in the line and confirm that the weakspot is kept.

@@ -3,7 +3,8 @@
  * be reached, hit and seen. A time-gated breadth-first walk over course nodes fills a shared enemy
  * cache, following only portals whose bounds fall inside the aim cone. The cache is pruned of dead
  * enemies on every lookup. Each candidate then passes a cheap direction-and-range test, a
- * per-collider test that prefers weakspots, and a world linecast, and the lowest score wins. A
+ * per-collider test that prefers weakspots, and a world linecast, and the lowest score wins. When
+ * the preferred part is hidden, the enemy's best visible part is used in its place. A
  * lock records the chosen target so later frames can re-check it with extra angle slack instead of
  * searching again.
  */
@@ -199,7 +200,10 @@
                 continue;
             }
 
-            if (!CanSeeEtherealizationTarget(origin, hit, aimPoint))
+            // A hidden preferred part does not rule the enemy out. Its best visible part takes over,
+            // and only an enemy with no visible targetable part is skipped.
+            if (!CanSeeEtherealizationTarget(origin, hit, aimPoint) &&
+                !TryGetVisibleEtherealizationEnemyHit(ray, searchRange, searchAngle, enemy, false, out hit, out hitAngle, out aimPoint, out isWeakspot))
             {
                 continue;
             }
@@ -276,7 +280,8 @@
     /// <summary>
     /// Re-checks the locked target, or failing that the reticle target, against the current aim,
     /// and refreshes the lock on success. Only a dead or missing target clears the lock. A failed
-    /// range, angle or visibility check returns false and leaves the lock as it was.
+    /// range, angle or visibility check returns false and leaves the lock as it was. When only the
+    /// preferred part is hidden, the lock moves to the best part that is still visible.
     /// </summary>
     private static bool TryGetEtherealizationLockedTarget(Vector3 origin, Vector3 direction, float now, out Vector3 targetPosition, out EnemyAgent? target)
     {
@@ -319,13 +324,18 @@
             return false;
         }
 
-        // A world blocker fails the check only when it belongs to something other than this enemy.
-        // A linecast that stops on the enemy's own body still counts as visible.
-        if (Physics.Linecast(origin, targetPosition, out RaycastHit visibilityHit, GetEtherealizationWorldMask()) &&
-            visibilityHit.collider != null &&
-            !IsColliderFromEnemy(visibilityHit.collider, target))
-        {
-            return false;
+        if (IsEtherealizationAimPointBlocked(origin, targetPosition, target))
+        {
+            // The replacement aim point has not been through the angle check above, so the same
+            // limit is applied to it here.
+            if (!TryGetVisibleEtherealizationEnemyHit(new Ray(origin, direction), maxRange, maxAngle, target!, true, out RaycastHit visibleHit, out hitAngle, out targetPosition, out isWeakspot) ||
+                Vector3.Angle(direction, targetPosition - origin) > maxAngle)
+            {
+                return false;
+            }
+
+            distance = visibleHit.distance;
+            targetPart = visibleHit.collider;
         }
 
         // A nonzero AcquiredAt is kept, so the acquire time survives repeated refreshes, while the
@@ -489,6 +499,68 @@
             bestHit = hit;
             bestAngle = colliderAngle;
             bestDistance = distance;
+            aimPoint = point;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Fallback for an enemy whose preferred part is hidden. Visible weakspots are tried first, then
+    /// visible non-armor parts. With allowOwnBody set, a blocker on the enemy's own body still
+    /// counts as visible; otherwise the stricter search check applies.
+    /// </summary>
+    private static bool TryGetVisibleEtherealizationEnemyHit(Ray ray, float range, float angle, EnemyAgent enemy, bool allowOwnBody, out RaycastHit bestHit, out float bestAngle, out Vector3 aimPoint, out bool bestIsWeakspot)
+    {
+        EtherealizationColliderSet colliderSet = GetCachedEtherealizationColliders(enemy);
+        bestIsWeakspot = TryGetBestVisibleEtherealizationPart(colliderSet.Weakspots, true, ray, range, angle, enemy, allowOwnBody, out bestHit, out bestAngle, out aimPoint);
+        return bestIsWeakspot ||
+            TryGetBestVisibleEtherealizationPart(colliderSet.NonArmor, false, ray, range, angle, enemy, allowOwnBody, out bestHit, out bestAngle, out aimPoint);
+    }
+
+    /// <summary>
+    /// Picks the visible collider with the smallest angle to the ray, and within 0.001 degrees the
+    /// nearer hit wins.
+    /// </summary>
+    private static bool TryGetBestVisibleEtherealizationPart(Collider[] colliders, bool weakspots, Ray ray, float range, float angle, EnemyAgent enemy, bool allowOwnBody, out RaycastHit bestHit, out float bestAngle, out Vector3 aimPoint)
+    {
+        bestHit = default;
+        bestAngle = float.MaxValue;
+        aimPoint = Vector3.zero;
+        float bestDistance = float.MaxValue;
+        bool found = false;
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Collider collider = colliders[i];
+            // The limb kind is re-read because a limb can be destroyed after it was cached.
+            bool isTargetable = weakspots
+                ? GetEtherealizationLimbKind(collider) == EtherealizationLimbKind.Weakspot
+                : IsEtherealizationNonArmorTargetCollider(collider);
+            if (!isTargetable || !TryGetEtherealizationColliderHit(ray, range, angle, collider, out RaycastHit hit, out float colliderAngle, out Vector3 point))
+            {
+                continue;
+            }
+
+            if (colliderAngle > bestAngle + 0.001f ||
+                (Mathf.Abs(colliderAngle - bestAngle) <= 0.001f && hit.distance >= bestDistance))
+            {
+                continue;
+            }
+
+            // The linecast comes last, so parts that could not win anyway never pay for it.
+            bool isVisible = allowOwnBody
+                ? !IsEtherealizationAimPointBlocked(ray.origin, point, enemy)
+                : CanSeeEtherealizationTarget(ray.origin, hit, point);
+            if (!isVisible)
+            {
+                continue;
+            }
+
+            bestHit = hit;
+            bestAngle = colliderAngle;
+            bestDistance = hit.distance;
             aimPoint = point;
             found = true;
         }
@@ -1078,6 +1150,18 @@
         // own object, but not a separate child limb.
         return hit.collider != null && visibilityHit.collider != null && visibilityHit.collider.gameObject == hit.collider.gameObject;
     }
+
+    /// <summary>
+    /// True when a world blocker that belongs to something other than this enemy stands before the
+    /// aim point. A linecast that stops on the enemy's own body does not count as blocked.
+    /// </summary>
+    private static bool IsEtherealizationAimPointBlocked(Vector3 origin, Vector3 aimPoint, EnemyAgent? enemy)
+    {
+        return Physics.Linecast(origin, aimPoint, out RaycastHit visibilityHit, GetEtherealizationWorldMask()) &&
+            visibilityHit.collider != null &&
+            !IsColliderFromEnemy(visibilityHit.collider, enemy);
+    }
+
     /// <summary>
     /// Caches the layer mask after the first nonzero lookup. When none of the named layers exist,
     /// nothing is cached, the lookup repeats on every call, and Physics.AllLayers is returned.
